When the stored session cannot be read, the splash screen lets the exception escape, so the app dies at launch. If the cause lies in the stored data, it will probably die again on every later launch, and the user never reaches a screen where they could sign in. An unreadable session should be treated like a missing one: startup carries on and leads to the login screen. The log should say that the read failed, at which point of startup and why, and must not claim that there was simply no open session.

The splash screen asks LoginController.Instance.getSession() for the stored user in two spots: at the end of OnCreate, and again in init when Utils.onUpdateVersion reports an update. Neither call is protected. Whatever getSession throws goes straight up through the lifecycle method, and since this is the screen the app starts on, that means the process ends before the user sees anything useful. The console text about the updated bbdd suggests that the session lives in a local database, so a damaged or outdated record is probably the realistic way for this to fail, and it would fail the same way at the next launch.

The order of the two reads makes it worse. The first happens before init has asked whether the version changed, and the comment beside it already says that this session may be replaced later. So a failure in a provisional read stops startup before the step that fetches the definitive one. If the stored data only becomes readable after the version update has been handled, the present code never gets that far.

The file already has a good answer for having no user: the last branch of init handles a null us and calls VideoFinaliza(2), next to a message that says it goes to the login. An unreadable session fits there naturally, because signing in again is the one thing the user can do about it. So I turn a failed read into null and let the existing routing do its work, rather than adding an error dialog or a third destination. The stored data itself is left alone; clearing it from the splash screen would be a much bigger decision than this problem calls for.

Null alone loses information, though. The branch prints "No habia una sesion abierta", which would be false after a failed read and would send whoever reads the log in the wrong direction. I therefore keep a boolean, errorLecturaSesion, next to the other fields, and give the failed read its own branch ahead of the existing one. Both call VideoFinaliza(2); only the text differs. The plain "no session" message keeps its exact wording and its exact meaning.

Both reads go through one small method, leerSesion, so they cannot drift apart. It takes the name of the startup step and writes it, with the whole exception, through Log.Error under the existing TAG. I catch System.Exception because I don't know which types getSession can raise, and for this screen the response is the same for all of them. The guard wraps that single call only, so a fault in onUpdateVersion or elsewhere in startup still surfaces as it does now.

Take a getSession that throws an InvalidOperationException in OnCreate, with no version update pending. Under the present lines the exception leaves OnCreate and init is never reached. Under the new ones the log gets "No se pudo leer la sesion guardada (OnCreate): " followed by the exception, us is null, the flag is true, and init prints "PASA POR EL LOGIN No se pudo leer la sesion guardada" and calls VideoFinaliza(2).

Now let the same first read fail, but with onUpdateVersion returning true and the second read succeeding. The flag has to be reset at the start of each read, otherwise it would describe the earlier attempt. With the reset, us holds the user from the second read and neither null branch runs. The opposite case matters too: if the first read succeeds and the one after the update fails, us must not keep the old user. Assigning the method's null result takes care of that, which also makes the separate us = null before the call unnecessary.

Tests should pin down four outcomes: a failed first read, a failed read after the update, a failure followed by a successful reread, and a genuine null with its old message. The account e-mail screen and the notification service both start this activity with an ordinary Intent, and nothing changes for them. What still has to be checked is whether the login screen reads the same stored session on its own, since it would probably need similar care.

@@ -48,6 +48,9 @@
         SNMobileReceiver mRegistrationBroadcastReceiver;
         const string TAG = "SplashActivity";
         LoginController loginController;
+        // True when the latest read of the stored session failed, so that a null us is not taken
+        // for a user who simply had no open session.
+        private bool errorLecturaSesion;
 
         private RelativeLayout relativeLayoutBackground;
         private LottieAnimationView animationSplashView;
@@ -116,8 +119,9 @@
 
             System.Console.WriteLine("PASA POR ACA 0");
 
-            // This session may be replaced in init when a version update is detected.
-            us = LoginController.Instance.getSession();
+            // This session may be replaced in init when a version update is detected, so a failed
+            // read here must not stop startup before that point.
+            us = leerSesion("OnCreate");
         }
 
         private void init()
@@ -128,8 +132,8 @@
             if (Utils.onUpdateVersion(this))
             {
                 System.Console.WriteLine("SplashActivity::OnCreate:: Se actualizó bbdd, es necesario actualizar usuario");
-                us = null;
-                us = LoginController.Instance.getSession();
+                // A failed read gives null, so the user from before the update is never kept.
+                us = leerSesion("init, tras actualizar bbdd");
             }
 
             tokenFenbetorAPIController = new TokenFenbetorAPIController();
@@ -148,10 +152,34 @@
                     VideoFinaliza(2);
                 }
             }
+            else if (errorLecturaSesion)
+            {
+                // The cause was already logged by leerSesion; signing in again is the way out.
+                System.Console.WriteLine("PASA POR EL LOGIN No se pudo leer la sesion guardada");
+                VideoFinaliza(2);
+            }
             else
             {
                 System.Console.WriteLine("PASA POR EL LOGIN No habia una sesion abierta");
                 VideoFinaliza(2);
+            }
+        }
+
+        // Returns the stored session, or null when there is none or when it cannot be read;
+        // errorLecturaSesion tells the two null cases apart. momento names the startup step that
+        // asked for the session and is only used in the log.
+        private Usuario leerSesion(string momento)
+        {
+            errorLecturaSesion = false;
+            try
+            {
+                return LoginController.Instance.getSession();
+            }
+            catch (System.Exception e)
+            {
+                errorLecturaSesion = true;
+                Log.Error(TAG, "No se pudo leer la sesion guardada (" + momento + "): " + e);
+                return null;
             }
         }
 
